If Steam is closed, or still signing in, when HUSK launches, Steam stays off for the whole run. The game asks once before the first scene and never again, so a player who opens Steam a minute later still has no lobby and no achievements until they restart. We want the game to notice Steam becoming available while it is running and switch its Steam features on then, without flooding the log, without restarting the game mid-play, and without trying forever when Steam keeps refusing. Runs that must never touch Steam stay as they are.

StartWithTheGame runs once, before the first scene loads. It asks SteamSessionRules whether this run may touch Steam at all, and if so it calls Start and throws the result away. When SteamAPI.Init returns false, Start calls Off with the "Steam is not running, or this Steam account does not have app" text and returns false. Nothing here calls Start again afterwards, so a passing condition at launch decides the whole session.

That matters because the rest of the program keys on Ready and MySteamId. SteamSession.CanHost needs Ready, the achievement code returns false while it is false, and hosting passes MySteamId, which is 0 while Steam is off and which BeginHosting refuses. Those are checks made at the moment of use, so they should pick up a later change from false to true without being touched themselves.

The failures inside Start are not alike, and only one is worth waiting on. A missing steam_api64.dll or a library mismatch will not mend itself during a run, and the restart branch ends with Application.Quit. A refused Init is different: the client may be closed, or open but not yet signed in. So I record that one outcome in a private flag, initRefused, and StartWithTheGame begins waiting only when it is set. Start itself never begins waiting, so any other caller gets the same result as now, and the waiting inherits the editor, dedicated server, batch mode and test checks because it sits behind them.

The obvious alternative is to call Start again on a timer. I don't want that, for two reasons. Every refusal goes through Off, which logs, so a player who never opens Steam would collect a line every few seconds. Worse, Start may call RestartAppIfNecessary and then Application.Quit, which is right at launch and terrible in the middle of a game. The later attempts should therefore call Init alone. That is safe because the waiting only exists once Start has reached Init, so the library checks and the restart question are already behind it.

What follows a successful Init has to be identical on both routes: Ready becomes true, WhyOff becomes null, the pump object is created, the log line is written and SteamSession.StartListening runs. I move that block into its own method, SwitchOn, and have Start call it and return true. The order inside stays, which matters because the log line reads MySteamId and would print 0 if Ready were still false. The comment about rules becoming Idle only here also remains true, since both routes pass through the one method.

The waiting needs a heartbeat, and the existing pump cannot give it one because it is only created after Steam has started. A small nested MonoBehaviour, SteamWait, on its own hidden object that survives scene loads does the job. It looks every 5 seconds by Time.unscaledTime, so a pause that sets the time scale to zero does not stall it. It asks SteamAPI.IsSteamRunning first and tries Init only when the client is up, so with Steam closed it costs one cheap question per look and nothing in the log.

Init can go on refusing while the client is open, either because sign-in is unfinished or because the account lacks the app. I can't tell those apart from a false result, so I allow 12 refusals in a row and then stop. If the client closes in between, the count returns to 0, because the next opening may well be with another account. On giving up, Off sets a WhyOff that says Steam is running but refuses the app, which is more exact than the launch text by then. An exception during a look ends the waiting too, with the same wording Start uses.

Take a player who launches with Steam closed and has it signed in 90 seconds later. Under the present lines Init returns false once, WhyOff keeps the launch text, and Ready is false and MySteamId 0 until the game closes. Under the new lines the launch text appears once, followed by one line saying the game keeps looking. Looks with the client closed change nothing, looks during sign-in count as refusals, and the first look after sign-in gets true from Init, so Ready is true, WhyOff is null and MySteamId is the real id, within about 5 seconds.

Now take an account without the app, with Steam open throughout. Today that is one refusal and one message. With the change there are twelve further refusals, the last about 60 seconds in, then one more message and the waiting object destroys itself. Ready is false the whole way in both cases.

Some edges need care. If something else calls Start successfully while the wait is alive, SteamWait sees Ready on its next frame and removes itself, so no second pump appears. SwitchOn is called outside the try in the wait, so a fault there is not mislabelled as Steam failing to start. ResetStatics has to clear the flag with the others. The summary on Ready should say it can turn true partway through a run, and it is worth checking that StartListening is harmless when a direct co-op session is already going, as well as whether achievements earned before Steam arrived are offered again.

Automated tests leave Steam off, so the live route needs a check by hand on a built player: start with Steam closed, open it, and confirm one "Steam is running" line and that hosting becomes available. The things to pin down are that a missing library starts no waiting, that a closed client never uses up refusals, that the twelfth refusal in a row ends the looking, and that a late start never reaches the restart branch.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class SteamPlatform
     {
-        /// <summary>True once Steam has started for this run.</summary>
+        /// <summary>
+        /// True once Steam has started for this run. It can turn true partway through a run, when Steam is
+        /// opened after the game.
+        /// </summary>
         public static bool Ready { get; private set; }
 
         /// <summary>Why Steam is off this run, or null while it is running.</summary>
@@ -31,7 +34,11 @@
         /// earlier session.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Ready = false; WhyOff = "not started yet"; }
+        static void ResetStatics() { Ready = false; WhyOff = "not started yet"; initRefused = false; }
+
+        // True when Start got as far as Init and Steam said no: the one failure that can mend itself
+        // while the game runs.
+        static bool initRefused;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void StartWithTheGame()
@@ -42,7 +49,13 @@
                 Application.isEditor, CoopLaunch.IsDedicatedServer,
                 Application.isBatchMode, GameSettings.MuteForTests, Environment.GetCommandLineArgs());
             if (why != null) { WhyOff = why; return; }
-            Start();
+            if (Start() || !initRefused) return;
+
+            Debug.Log("[HUSK Steam] Still looking for Steam, in case it is opened while the game runs.");
+            var go = new GameObject("Steam wait");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            go.hideFlags = HideFlags.HideInHierarchy;
+            go.AddComponent<SteamWait>();
         }
 
         /// <summary>
@@ -63,11 +76,23 @@
                     && Steamworks.SteamAPI.RestartAppIfNecessary(new Steamworks.AppId_t(SteamAppId.Value)))
                 { Debug.Log("[HUSK Steam] Started outside Steam: Steam is starting the game again."); Application.Quit(); return false; }
                 // Reaching Init means the build is not being restarted through Steam.
-                if (!Steamworks.SteamAPI.Init()) { Off("Steam is not running, or this Steam account does not have app " + SteamAppId.Value); return false; }
+                if (!Steamworks.SteamAPI.Init())
+                {
+                    initRefused = true;
+                    Off("Steam is not running, or this Steam account does not have app " + SteamAppId.Value);
+                    return false;
+                }
             }
             catch (DllNotFoundException) { Off("steam_api64.dll is missing"); return false; }
             catch (Exception e) { Off("Steam could not start (" + e.GetType().Name + ")"); return false; }
 
+            SwitchOn();
+            return true;
+        }
+
+        /// <summary>Brings up everything that needs a running Steam. Only right after Init has said yes.</summary>
+        static void SwitchOn()
+        {
             // Ready must be true before the log line below, because MySteamId returns 0 while
             // Ready is false.
             Ready = true;
@@ -82,7 +107,44 @@
             // Rules become Idle only here, so hosting and joining stay refused until Steam has
             // fully started.
             SteamSession.StartListening();
-            return true;
+        }
+
+        /// <summary>
+        /// Looks for Steam while the game runs, after Init was refused at launch. It calls Init alone and not
+        /// Start, because Start may restart the game through Steam, which must not happen mid-play.
+        /// </summary>
+        sealed class SteamWait : MonoBehaviour
+        {
+            const float SecondsBetweenLooks = 5f;
+            // Steam also refuses while it is still signing in, so one refusal is not the last word.
+            const int MostRefusals = 12;
+
+            float nextLook;
+            int refusals;
+
+            // Unscaled time, so a paused game keeps looking.
+            void Awake() => nextLook = Time.unscaledTime + SecondsBetweenLooks;
+
+            void Update()
+            {
+                if (Ready) { Destroy(gameObject); return; }
+                if (Time.unscaledTime < nextLook) return;
+                nextLook = Time.unscaledTime + SecondsBetweenLooks;
+
+                bool started;
+                try
+                {
+                    // A closed Steam may come back with another account, so the count starts over.
+                    if (!Steamworks.SteamAPI.IsSteamRunning()) { refusals = 0; return; }
+                    started = Steamworks.SteamAPI.Init();
+                }
+                catch (Exception e) { Off("Steam could not start (" + e.GetType().Name + ")"); Destroy(gameObject); return; }
+
+                if (started) { SwitchOn(); Destroy(gameObject); return; }
+                if (++refusals < MostRefusals) return;
+                Off("Steam is running, but it refuses to start app " + SteamAppId.Value + " for this account");
+                Destroy(gameObject);
+            }
         }
 
         static void Off(string why)
